Someone entering a text picks a font blind. The dialog shows only the font's name, so two choices that differ in size or in bold and italic look the same, and the typed text is never displayed in the chosen font. The result can only be judged once the dialog is closed. Show the current text in the current font inside the dialog, kept up to date as either changes. It must stay useful for an empty text, a very large font and a very long text. The font box should also give the size and style. What callers read from the dialog must not change.

The dialog gathers four things, and the font is the one it says least about. Both the TextFont setter and m_buttonFont_Click finish by copying m_fontDialog.Font.Name into m_textBoxFontName. That name is the only trace of the font on the form; its size and style stay inside the FontDialog.

Two inputs show the gap. If the font goes from Arial 8 regular to Arial 24 bold, the box reads "Arial" before and "Arial" after, as if nothing happened. If the typed text is "Hello", it stays in the ordinary text box font whatever was picked. The only way to judge the combination is to accept it, look at the drawing and open the dialog again.

The smallest remedy would be to assign the chosen font to m_textBox itself. I don't want that. The box is a single-line input about 20 pixels high, and a single-line text box takes its height from its font, so a 48 point choice would push it over the alignment row below. It would also make typing awkward with symbol fonts. Input and preview are different jobs, so the preview gets its own area.

For that area I use a PictureBox with a Paint handler rather than a Label. A Label cannot shrink its text to fit, and it treats an ampersand as a mnemonic marker by default, so a text such as "R&D" would come out wrong. DrawString without a special format draws the ampersand as typed. PictureBox is also double buffered, so repainting on every keystroke should not flicker.

The painting code holds no state. Each paint reads the text box and the FontDialog, measures the string, works out a scale and draws. All the other code has to do is invalidate the box when something changes. I considered measuring ahead of time and storing the scale, but that needs a Graphics object before the form is on screen, because callers set the properties before ShowDialog. Reading everything at paint time avoids forcing window handles early and leaves nothing to go stale.

There are three triggers. Typing raises TextChanged on m_textBox, and so does a caller assigning TextTyped a different text. Assigning TextFont and returning from the FontDialog are the other two, and both now go through ShowSelectedFont, which writes the font box and invalidates the preview. A single method for both paths means the box and the preview cannot disagree about which font is current.

The font box keeps the name first, so what people look for is still where it was. After it comes the size in points with up to two decimals, then the style unless it is regular. Arial 8 regular gives "Arial, 8 pt" and Arial 24 bold gives "Arial, 24 pt, Bold", so the two choices that used to look alike are now distinct. A long name with several styles can overrun the 189 pixel box, but a read-only text box still lets the caret move through it, and the preview shows the style anyway.

Size is the main difficulty. The preview box is 270 by 90, and after the border, the margins and a strip for a note there is room for a text of roughly 260 by 67 pixels at the usual form font. A larger text is scaled down, never up, so anything that fits appears at its real screen size. Once it has been shrunk, the picture alone would mislead about size, which is why the note beneath states the percentage. I truncate that figure, so a text shrunk very slightly says 99 and not a puzzling 100.

Shrinking without limit fails for long texts. Take a string that measures 5200 by 40: fitting the width needs a factor of 0.05, which leaves a line 2 pixels high. So shrinking for width stops when the text would drop below 10 pixels, here at 0.25. The string is then 1300 pixels wide, starts at the left margin and runs off the right edge, so at least its beginning can be read. A 520 by 40 string needs 0.5, is above the floor and is shown whole with "Shrunk to 50 %". A 100 by 20 string stays at 1 with no note. Fitting the height has no floor, because one line squeezed into 67 pixels is legible anyway.

An empty text matters too, because the program does set TextTyped to an empty string, probably when a new text is being placed. A blank preview would then hide the font just when it is being chosen. So the box draws the words "Sample Text" in the grey system colour until something is typed. The sample exists only in the painting code. TextTyped still returns the text box content, so an empty entry still comes back empty.

I leave alignment and auto scale out of the picture on purpose. Alignment probably says how the text sits around its anchor point in the drawing, and auto scale how it follows the zoom. Neither has a meaning inside a small box without a drawing behind it, and a guess would be worse than nothing. The text is simply centred, and the comment on the paint handler says so.

Callers should notice no difference in the values. The TextFont getter still returns m_fontDialog.Font and the setter still assigns it first. That matters because the program compares TextFont with the font it passed in, using the inequality operator, to decide whether the properties changed; handing back a scaled or cloned font would break that. The preview therefore scales the Graphics and leaves the font alone, and it restores the saved graphics state before drawing the note.

The form has to grow to make room. The OK button goes from 124 to 240 and the client height from 155 to 271, both by 116, so the gap under the button is the same as before. The rows above the preview keep their positions. The opening comment says that the font's name is shown in a read-only text box, which would be only half true, so it has to describe the fuller text and the preview. The label and the PictureBox are set up in InitializeComponent in the form the designer writes, so the form should still open there.

A test should pin the values first: after setting TextFont and an empty TextTyped, reading them gives the same font reference and an empty string. Next come the scale cases, with an area of 260 by 67: 100 by 20 gives 1, 520 by 40 gives 0.5, 5200 by 40 gives 0.25, and 100 by 134 gives 0.5 through the height. The rest is best checked by eye: typing, changing only the size of the font, cancelling the font dialog, and a text with an ampersand.

@@ -1,11 +1,14 @@
 /*
  * Modal form that collects a text string, an alignment, an auto-scale flag and a font. Each public
  * property reads and writes its backing control directly, so callers set them before ShowDialog
- * and read them afterwards. The font lives in a separate FontDialog, and its name is shown in a
- * read-only text box. The OK button and the Enter key both end the dialog with DialogResult.OK.
+ * and read them afterwards. The font lives in a separate FontDialog; its name, size and style are
+ * shown in a read-only text box. A preview box draws the current text in the current font, shrunk
+ * when it is too large for the box. The OK button and the Enter key both end the dialog with
+ * DialogResult.OK.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,8 +34,13 @@
         public Font TextFont
         {
             get { return m_fontDialog.Font; }
-            // The name box is refreshed here too, so it matches a font set by the caller.
-            set { m_fontDialog.Font = value; m_textBoxFontName.Text = m_fontDialog.Font.Name; }
+            // The font box and the preview are refreshed here too, so they match a font set by
+            // the caller.
+            set
+            {
+                m_fontDialog.Font = value;
+                ShowSelectedFont();
+            }
         }
 
         public AlignmentEnum Alignment
@@ -40,6 +48,13 @@
             get { return (AlignmentEnum)m_comboBoxAlignment.SelectedValue; }
             set { m_comboBoxAlignment.SelectedValue = value; }
         }
+
+        // Drawn in the preview while no text has been typed, so the font can still be judged.
+        private const string PreviewSampleText = "Sample Text";
+        // Free space, in pixels, between the edge of the preview box and its content.
+        private const int PreviewMargin = 4;
+        // A long text is not shrunk below this height, in pixels, just to fit the width.
+        private const float PreviewMinTextHeight = 10F;
 
         private FontDialog m_fontDialog = new FontDialog();
 
@@ -66,10 +81,82 @@
 
         private void m_buttonFont_Click(object sender, EventArgs e)
         {
-            // The dialog result is not checked; the name box is simply refreshed from whatever
-            // font the FontDialog now holds.
+            // The dialog result is not checked; the font box and the preview are simply refreshed
+            // from whatever font the FontDialog now holds.
             m_fontDialog.ShowDialog();
-            m_textBoxFontName.Text = m_fontDialog.Font.Name;
+            ShowSelectedFont();
+        }
+
+        private void m_textBox_TextChanged(object sender, EventArgs e)
+        {
+            m_previewBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Describes the font held by the FontDialog in the font box and redraws the preview.
+        /// </summary>
+        private void ShowSelectedFont()
+        {
+            Font font = m_fontDialog.Font;
+            string description = string.Format("{0}, {1:0.##} pt", font.Name, font.SizeInPoints);
+            if (font.Style != FontStyle.Regular)
+            {
+                description += ", " + font.Style.ToString();
+            }
+            m_textBoxFontName.Text = description;
+            m_previewBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the current text, centered, in the current font. The alignment and the auto-scale
+        /// flag only have a meaning inside a drawing, so they are not reflected here.
+        /// </summary>
+        private void m_previewBox_Paint(object sender, PaintEventArgs e)
+        {
+            bool isSample = (m_textBox.TextLength == 0);
+            string text = isSample ? PreviewSampleText : m_textBox.Text;
+            Font font = m_fontDialog.Font;
+
+            // The strip below the text is kept free for the note about the scale.
+            int noteTop = m_previewBox.ClientSize.Height - PreviewMargin - this.Font.Height;
+            SizeF areaSize = new SizeF(
+                m_previewBox.ClientSize.Width - 2 * PreviewMargin,
+                noteTop - PreviewMargin);
+            SizeF textSize = e.Graphics.MeasureString(text, font);
+            float scale = GetPreviewScale(textSize, areaSize);
+
+            // A text that is still too wide starts at the left margin, so its beginning is visible.
+            float left = Math.Max(0F, (areaSize.Width - textSize.Width * scale) / 2F);
+            float top = Math.Max(0F, (areaSize.Height - textSize.Height * scale) / 2F);
+
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.TranslateTransform(PreviewMargin + left, PreviewMargin + top);
+            e.Graphics.ScaleTransform(scale, scale);
+            e.Graphics.DrawString(text, font,
+                isSample ? SystemBrushes.GrayText : SystemBrushes.WindowText, 0F, 0F);
+            e.Graphics.Restore(state);
+
+            if (scale < 1F)
+            {
+                string note = string.Format("Shrunk to {0} %", (int)(scale * 100F));
+                e.Graphics.DrawString(note, this.Font, SystemBrushes.GrayText, PreviewMargin, noteTop);
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor, at most 1, by which a text is shrunk to fit the preview area. The
+        /// height always fits; the width may not, once the text reaches PreviewMinTextHeight.
+        /// </summary>
+        private static float GetPreviewScale(SizeF textSize, SizeF areaSize)
+        {
+            float scale = Math.Min(1F, areaSize.Height / textSize.Height);
+            float scaleToWidth = areaSize.Width / textSize.Width;
+            if (scaleToWidth < scale)
+            {
+                float smallestScale = Math.Min(scale, PreviewMinTextHeight / textSize.Height);
+                scale = Math.Max(scaleToWidth, smallestScale);
+            }
+            return scale;
         }
 
         /// <summary>
@@ -100,6 +187,8 @@
             this.m_labelAlignment = new System.Windows.Forms.Label();
             this.m_comboBoxAlignment = new Jaltevio.System.FlagsEnumComboBox();
             this.m_textBoxFontName = new System.Windows.Forms.TextBox();
+            this.m_labelPreview = new System.Windows.Forms.Label();
+            this.m_previewBox = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // m_textBox
@@ -111,6 +200,7 @@
             this.m_textBox.Name = "m_textBox";
             this.m_textBox.Size = new System.Drawing.Size(269, 20);
             this.m_textBox.TabIndex = 0;
+            this.m_textBox.TextChanged += new System.EventHandler(this.m_textBox_TextChanged);
             // 
             // m_checkBoxAutoScale
             // 
@@ -138,7 +228,7 @@
             // 
             this.m_buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.m_buttonOK.Location = new System.Drawing.Point(203, 124);
+            this.m_buttonOK.Location = new System.Drawing.Point(203, 240);
             this.m_buttonOK.Name = "m_buttonOK";
             this.m_buttonOK.Size = new System.Drawing.Size(75, 23);
             this.m_buttonOK.TabIndex = 3;
@@ -180,11 +270,33 @@
             this.m_textBoxFontName.Size = new System.Drawing.Size(189, 20);
             this.m_textBoxFontName.TabIndex = 6;
             // 
+            // m_labelPreview
+            // 
+            this.m_labelPreview.AutoSize = true;
+            this.m_labelPreview.Location = new System.Drawing.Point(5, 124);
+            this.m_labelPreview.Name = "m_labelPreview";
+            this.m_labelPreview.Size = new System.Drawing.Size(48, 15);
+            this.m_labelPreview.TabIndex = 7;
+            this.m_labelPreview.Text = "Preview";
+            // 
+            // m_previewBox
+            // 
+            this.m_previewBox.BackColor = System.Drawing.SystemColors.Window;
+            this.m_previewBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.m_previewBox.Location = new System.Drawing.Point(8, 142);
+            this.m_previewBox.Name = "m_previewBox";
+            this.m_previewBox.Size = new System.Drawing.Size(270, 90);
+            this.m_previewBox.TabIndex = 8;
+            this.m_previewBox.TabStop = false;
+            this.m_previewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.m_previewBox_Paint);
+            // 
             // TextDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 155);
+            this.ClientSize = new System.Drawing.Size(284, 271);
+            this.Controls.Add(this.m_previewBox);
+            this.Controls.Add(this.m_labelPreview);
             this.Controls.Add(this.m_textBoxFontName);
             this.Controls.Add(this.m_comboBoxAlignment);
             this.Controls.Add(this.m_labelAlignment);
@@ -210,5 +322,7 @@
         private Label m_labelAlignment;
         private FlagsEnumComboBox m_comboBoxAlignment;
         private TextBox m_textBoxFontName;
+        private Label m_labelPreview;
+        private PictureBox m_previewBox;
     }
 }
